When saving a business document is refused by the detail checks or fails in storage, the blank rows of the goods grid and the receive-note grid are already gone, so the user is left in an open document with nowhere to type the missing data. Saving also drops a stored line whose goods code or receive user has been cleared without marking it for deletion, so the saved data and the recalculated total can disagree. After an unsuccessful save the usual blank rows should be back, and clearing a stored line should delete it on save.

The blank rows in this form have a short life with two ends. DoAdd and DoEdit each put ten empty goods lines into gvDetail and six empty rows into gvReceiveNote, and DoSave takes out whatever is still empty before it validates the two detail tables. The trouble is at the second end: taking the rows out is treated as if it always led to a finished save, and it does not.

Once the empty rows are gone, DoSave can still stop in three places. ValidatingDetailData may refuse the goods lines, ValidatingDetailData1 may refuse the receive notes, and _BLL.Save may return a result whose Success is false. In the first two cases the method simply returns, and in the third it shows the 保存失败! warning. None of them gives the rows back, although the user is still in the open document and is expected to correct it.

Take a new document where the user fills one goods line, leaves nine blank and enters no receive notes. The tables hold ten and six rows before the save. The cleanup leaves one and zero. If a detail check then refuses the document, today the user faces one goods line and an empty receive-note grid, so a missing note has no row to go into. With the rows restored on that path, the grids hold eleven goods rows and six note rows, which is the filled line plus a fresh set.

The worst version is a new document in which no goods code is entered at all. The cleanup empties the goods table completely, and a check that insists on at least one line would probably refuse it. The user is then told something is missing and has an empty grid to put it in. Undoing the whole document and starting again loses the header data, which is a poor answer to a validation message.

The second weakness sits in the same cleanup. It calls Rows.Remove for every row whose GoodsID or ReceiveUser is empty, and the comment beside it says outright that this produces no delete in the saved data. That is right for a padding row that never reached storage. It is wrong for a stored line whose code the user has cleared, because Remove takes the row out of the table together with any trace that it existed.

Take a stored document with lines A and B, where B's goods code is cleared. B is in the Modified state when DoSave reaches it. Today Remove detaches it, the table holds only A, and the total is recomputed over what is left. The data handed to CreateSaveData says nothing about B, so the stored B probably survives next to a header total that no longer counts it. Under the new behaviour B stays in the table in the Deleted state, and the save has something to act on.

DataRow.Delete covers both kinds of row without a branch. On an Added row it takes the row out of the table, which is what the padding rows need. On an Unchanged or Modified row it keeps the row and marks it Deleted. I assume CreateOneDetail leaves its rows in the Added state, as a row newly put into a table normally is; that is worth confirming, since a padding row in any other state would turn into a pointless delete.

That mixed effect matters for the loop. The present loops count upward and step the index back after each removal, which is only correct when every match really leaves the table. With Delete some matches stay, so stepping back would be wrong for them. Walking from the last row to the first avoids the question: whether or not the current row disappears, the rows still to be visited keep their indices. Rows already marked Deleted are still skipped, because reading their current values throws.

The two loops differ only in the table and the column that decides whether a row is blank, so I put them behind one RemoveBlankRows method taking both. The criteria stay as they are: GoodsID for goods lines, ReceiveUser for receive notes, whatever else the row holds. I do not want to widen the meaning of blank here, since a note with a remark but no receive user is already dropped, and changing that would be a separate decision.

For the restored rows I considered validating before the cleanup, so that nothing would need restoring. That does not work, because the cleanup comes first precisely so that padding rows cannot fail validation. Validating a stripped copy is another possibility, but any error the checks attach to a row would then land on the copy and not on the row in the grid. Stripping the real tables and padding them again on an unsuccessful outcome keeps the checks working on the same objects.

Padding again cannot pile up rows. Every path that restores them has just been through the cleanup, so a second refused save starts by discarding the unused set from the first one. The refusal from ValidatingSummaryData comes before the cleanup, so the rows are still there and that early return needs nothing. The same holds for a line already marked Deleted by a refused attempt: the next save skips it and it remains scheduled for deletion.

Since padding is now needed from four points, the repeated CreateOneDetail calls in DoAdd and DoEdit become one PadDetailGrids method, with the counts ten and six held as constants. It calls CreateOneDetail with each grid view and 0 exactly as before and returns focus to row 0 of both grids in the same order. After a refusal this also moves focus to the first rows. If the checks focus an offending row themselves, that position is lost, which I accept as the price of having usable rows.

Two limits remain. If _BLL.Save throws instead of returning an unsuccessful result, the exception leaves DoSave as it does now and the rows are not restored; I leave that path alone because its handling probably belongs to the caller of the command. Also, the detail checks and the change log will now meet Deleted rows that come from cleared codes. The existing skip for that state suggests such rows already occur when a user deletes a line, so they probably cope, but it should be checked.

Tests should pin both halves. The program's tests already open this form through a harness, so a case can add a document, make a detail check fail, and expect ten blank goods rows and six blank notes beside whatever was typed, then repeat the save and expect the same counts. Another should clear the code of a stored line and expect that row in the Deleted state, while an unused padding row is absent from the table. A failing save result should restore the rows after the warning, and a successful save should leave no padding behind.

@@ -5,7 +5,8 @@
  * and fills the focused line. Price and quantity edits recompute the line amounts and rebuild the
  * header total from the grid summaries. Add and Edit pad both grids with blank rows, and save
  * strips those rows before validating, persisting and posting attachments under the returned
- * document number.
+ * document number. A stored row whose goods code or receive user has been cleared is deleted by
+ * the save, and the blank rows are put back when the document is refused or the save fails.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,10 @@
         private GridLookUpEdit_MultiAutoSearch.CustomGridView customGridView2;
         private System.ComponentModel.IContainer components = null;
 
+        // Blank rows offered for typing in each detail grid while a document is open for editing.
+        private const int BLANK_GOODS_LINES = 10;
+        private const int BLANK_RECEIVE_NOTES = 6;
+
         GridppReport Report = new GridppReportClass();
 
         public frmOtherBusinessAccount()
@@ -429,28 +434,10 @@
             SetEditorBindingValue(this.txtIsAddStock, "1");//新增
             SetEditorBindingValue(this.txtRate, "1");
             SetEditorBindingValue(this.txtProfit, "1");
-            // Ten blank goods lines and six blank receive-note rows give the user rows to type
-            // into. DoSave discards any goods line without a GoodsID and any receive note without
-            // a ReceiveUser, so unused rows are never persisted.
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            // Focus returns to the first row of each grid after the rows are added.
-            this.gvReceiveNote.FocusedRowHandle = 0;
-            this.gvDetail.FocusedRowHandle = 0;
+            // Blank rows give the user somewhere to type. DoSave discards any goods line without
+            // a GoodsID and any receive note without a ReceiveUser, so unused rows are never
+            // persisted.
+            PadDetailGrids();
         }
 
         public override void DoEdit(Core.Interfaces.IButtonInfo sender)
@@ -458,24 +445,44 @@
             // Editing pads the grids with the same blank rows as DoAdd and relies on the same
             // cleanup in DoSave.
             base.DoEdit(sender);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvDetail, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
-            CreateOneDetail(this.gvReceiveNote, 0);
+            PadDetailGrids();
+        }
+
+        /// <summary>
+        /// Adds the blank goods lines and blank receive-note rows the user types into, then returns
+        /// focus to the first row of each grid. DoSave calls it again after an unsuccessful save,
+        /// always after RemoveBlankRows, so blank rows do not pile up.
+        /// </summary>
+        private void PadDetailGrids()
+        {
+            for (int i = 0; i < BLANK_GOODS_LINES; i++)
+                CreateOneDetail(this.gvDetail, 0);
+            for (int i = 0; i < BLANK_RECEIVE_NOTES; i++)
+                CreateOneDetail(this.gvReceiveNote, 0);
+
             this.gvReceiveNote.FocusedRowHandle = 0;
             this.gvDetail.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Takes every row whose key field is empty out of the data to be saved. Delete removes a
+        /// row that was never stored from the table at once, and marks a stored row as Deleted, so
+        /// the save data carries its deletion.
+        /// </summary>
+        private static void RemoveBlankRows(DataTable table, string keyField)
+        {
+            // Runs from the last row to the first, because only some of the deleted rows leave the
+            // table and the indexes still to be visited must not shift.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+
+                // A row marked Deleted is skipped, because reading its current values would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (Common.ConvertEx.ToString(row[keyField]) == string.Empty)
+                    row.Delete();
+            }
         }
 
         public override void DoSave(Core.Interfaces.IButtonInfo sender)
@@ -487,49 +494,25 @@
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_Account.__TableName]))
                 return;
 
-            // 删除头一行为空的行
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.Count; i++)
-            {
-                DataRow row = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows[i];
-
-                // A row marked Deleted is skipped, because reading its current values would throw.
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                // 自动引入的行时，商品编码是为空的
-                if (Common.ConvertEx.ToString(row[tb_AccountDetail.GoodsID]) == string.Empty)
-                {
-                    // Rows.Remove takes the row out of the table entirely, so it produces no
-                    // delete in the saved data. Example: rows [blank, A]: at i=0 the blank row is
-                    // removed and i becomes -1, the loop increment brings it back to 0, and A, now
-                    // at index 0, is checked.
-                    _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.Remove(row);
-                    i--; // 当前行己被移除，序号需要回减一
-                }
-            }
-            // 删除头一行为空的行
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.Count; i++)
-            {
-                DataRow row = _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows[i];
-
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                // Receive notes are treated as blank, and dropped, when ReceiveUser is empty,
-                // whatever else the row holds.
-                if (Common.ConvertEx.ToString(row[tb_AccountReceiveNote.ReceiveUser]) == string.Empty)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.Remove(row);
-                    i--; // 当前行己被移除，序号需要回减一
-                }
-            }
+            DataTable goodsLines = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName];
+            DataTable receiveNotes = _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName];
+
+            // 自动引入的行时，商品编码是为空的
+            RemoveBlankRows(goodsLines, tb_AccountDetail.GoodsID);
+            // Receive notes are treated as blank, and dropped, when ReceiveUser is empty,
+            // whatever else the row holds.
+            RemoveBlankRows(receiveNotes, tb_AccountReceiveNote.ReceiveUser);
 
             // The total again, over the lines left to be saved.
             UpdateTotalAmount();
             // The two detail tables are validated only after blank rows are gone, so padding rows
             // cannot fail validation.
-            if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName]))
+            if (!ValidatingDetailData(goodsLines) || !ValidatingDetailData1(receiveNotes))
+            {
+                // The document stays open for correction, so the user needs rows to type into.
+                PadDetailGrids();
                 return;
-            if (!ValidatingDetailData1(_BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName]))
-                return;
+            }
 
             // The change log is written only for an ordinary modification, not while a version
             // change is pending.
@@ -567,12 +550,16 @@
 
                 if (_UpdateType == Common.UpdateType.Add)
                     this.gvSummary.MoveLast();
-                // The base save step runs only on success; a failed save keeps the form as it is
-                // and only warns.
+                // The base save step runs only on success; a failed save leaves the document open,
+                // warns and puts the blank rows back.
                 base.DoSave(sender);
                 Msg.ShowInformation("保存成功!");
             }
-            else Msg.Warning("保存失败!");
+            else
+            {
+                Msg.Warning("保存失败!");
+                PadDetailGrids();
+            }
         }
 
         public override void DoUNDO(Core.Interfaces.IButtonInfo sender)
